The picture agent keeps writing the first record it ever saw. Once an insert, update, delete or delete-staging command has been read, later changes to the entity's Id, template, operator, position, file data or size never reach it. A reused agent then stores or removes the wrong picture without any error. Each time one of these commands is read from the agent, it should carry the values the entity holds at that moment. The SQL texts, the bound columns and the way each value is converted must stay the same, and the agent should still hand back the same command object each time.

The fault is in how the command properties mix two things with different lifetimes. The SQL text of each command is fixed, so building it once is sensible. The parameter values belong to whatever record the entity currently describes, yet they are read inside the same null check that creates the command. After the first access that block never runs again, so the values are frozen along with the text.

The staging command even says so in its comment: the cached command keeps the Id it read when it was first built. The insert, update and delete properties follow the same pattern. Four commands are therefore affected, and two of them carry the full set of seven columns.

This matters as soon as one agent outlives one record. The sync engine builds a BatchEntityService around an agent created on a fresh, empty POSTemplatePicEntity, so a single agent probably serves several records in a batch. I still have to check how that service moves from one record to the next, but the agent should not depend on being thrown away after every row.

Take an entity with Id 1001 and PicWidth 200. Reading InsertCommand binds @Id to 1001 and @PicWidth to 200. If the entity then becomes Id 1002 with PicWidth 300 and InsertCommand is read again, the present lines return the same command still holding 1001 and 200. Executing it offers picture 1001 a second time, which either duplicates the row or breaks on the key, depending on how the table is declared. Picture 1002 is never written.

The delete side is quieter and arguably worse. With the same two records, the second read of DeleteCommand still has @Id at 1001, so the statement matches nothing because that row is already gone, and 1002 stays in the table. The staging insert puts 1001 into Temp_Deleted twice and 1002 not at all, so the later joint removal leaves 1002 behind. Neither case raises an error from the wrong binding itself.

The remedy is to keep creation inside the null check and move the binding after it, so it happens on every read. With the new lines, the second read of InsertCommand in my example returns the same object, now with @Id at 1002 and @PicWidth at 300. The second DeleteCommand targets 1002, and the staging command stages 1002.

I considered dropping the cached fields and building a new command on each read. That would also give fresh values, but it changes something callers can rely on today: two reads return the same object. Code that reads the property once to set a transaction and again to execute would lose its transaction without noticing. Keeping the instance and refreshing only its values avoids that.

Clearing the parameter collection and adding all the parameters again would be shorter, but it replaces parameter objects that someone may already hold, and it does needless work for each record. I prefer to look a parameter up by name, set its value when it exists and add it when it does not. The same small routine then covers both the first read and every later one, so there is no separate path for creation that could drift from the path for refreshing.

Insert and update bind the same seven names to the same seven entity members, written out twice at present. Since both now need binding on every access, I put that list in one private method and call it from both. The Id binding is shared further, because the staging and delete commands need only that one value. If a column is ever added, the values have one place to change, although both SQL texts still have to be edited.

Conversion must not shift while the code moves. Id, TemplateId, OperId and Position go through VarToStr as before. FileData, PicWidth and PicHeight are still passed as the entity values themselves, so picture bytes and sizes are not turned into text. The helper takes the value as object and builds the SQLiteParameter from a name and an object, which is how those parameters are created now. I keep the comment explaining this next to the lines it describes.

The helper takes IDbCommand, the type the properties already return. Through that interface the string indexer on Parameters gives back a plain object, so a cast to IDataParameter is needed before setting Value. Contains with a parameter name is part of the same interface, so nothing beyond System.Data and the SQLite provider already in use is required.

There are consequences to accept. Because the object is shared, reading a property again also changes the values in a command fetched earlier. A caller should read the property, execute, and only then move to the next record. Also, a caller that sets a parameter value by hand and then reads the property again will find the entity's value restored. I think that is right for an agent whose commands describe its entity, but it is worth confirming that the batch code does not do this. The entity must also be present on every read, not just the first.

The cost is small. Each read performs at most fourteen lookups by name and seven assignments. For FileData only the value held by the entity is handed over, so the helper itself copies no picture. The connection is still taken when the command is created; I leave that alone, because this problem is about record values and not about where the command runs.

A test should read each of the four commands, change the entity, read again and check three things: the same object comes back, the parameter values match the new record, and the number of parameters is still seven for insert and update and one for the other two. That last count guards against adding duplicates on refresh. A second test against an in-memory SQLite table should insert 1001 and then 1002 through one agent, update the second, delete it, and confirm that the 1001 row is intact. The header comment and the staging comment also need rewording, since both describe commands that are simply built once and reused.

@@ -1,9 +1,10 @@
 /*
  * Syncs picture records (template, operator, position, file data and size) between this agent's
- * entity and the local SQLite POSTemplatePic table, keyed by Id. Each command property is built
- * once on first access and then reused. Insert and update bind the same seven columns. Deletions
- * are staged by Id in Temp_Deleted and removed together by TempDeleteCommand, while DeleteCommand
- * removes a single Id.
+ * entity and the local SQLite POSTemplatePic table, keyed by Id. Each command object is built once
+ * on first access and then reused, but the commands that carry record values take them from the
+ * entity again on every access, so one agent can serve several records in turn. Insert and update
+ * bind the same seven columns. Deletions are staged by Id in Temp_Deleted and removed together by
+ * TempDeleteCommand, while DeleteCommand removes a single Id.
  */
 using System;
 using System.Data;
@@ -41,14 +42,14 @@
         {
             get
             {
-                // Stages this record's Id in Temp_Deleted. The cached command keeps the Id it read
-                // when it was first built.
+                // Stages this record's Id in Temp_Deleted. The command is cached, but its Id is
+                // read from the entity on every access.
                 if (_tempInsertCommand == null)
                 {
                     _tempInsertCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _tempInsertCommand.CommandText = "insert into Temp_Deleted(Id) values(@Id) ";
-                    _tempInsertCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.Id.VarToStr()));
                 }
+                BindPicId(_tempInsertCommand);
                 return _tempInsertCommand;
             }
         }
@@ -92,19 +93,9 @@
                     _insertCommand.CommandText =
                         "insert into POSTemplatePic(Id,TemplateId,OperId,Position,FileData,PicWidth,PicHeight)"
                             + "\r\n                                                 values (@Id,@TemplateId,@OperId,@Position,@FileData,@PicWidth,@PicHeight);";
-                    // Parameter names here must match the seven placeholders in the insert text
-                    // above.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.Id.VarToStr()));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@TemplateId", this.Entity.TemplateId.VarToStr()));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@OperId", this.Entity.OperId.VarToStr()));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@Position", this.Entity.Position.VarToStr()));
-                    // FileData, PicWidth and PicHeight are passed as the entity values themselves
-                    // rather than through VarToStr. The picture data and sizes therefore keep
-                    // their own types instead of being turned into text.
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@FileData", this.Entity.FileData));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PicWidth", this.Entity.PicWidth));
-                    _insertCommand.Parameters.Add(new SQLiteParameter("@PicHeight", this.Entity.PicHeight));
                 }
+                // Outside the null check, so a reused command never writes an earlier record.
+                BindPicRecord(_insertCommand);
                 return _insertCommand;
             }
         }
@@ -119,14 +110,9 @@
                     // Rewrites every column except Id for the row with this Id. Nothing changes
                     // when that Id is not present locally.
                     _updateCommand.CommandText = "update POSTemplatePic set TemplateId=@TemplateId,OperId=@OperId,Position=@Position,FileData=@FileData, PicWidth=@PicWidth,PicHeight=@PicHeight where Id=@Id;";
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.Id.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@TemplateId", this.Entity.TemplateId.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@OperId", this.Entity.OperId.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@Position", this.Entity.Position.VarToStr()));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@FileData", this.Entity.FileData));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PicWidth", this.Entity.PicWidth));
-                    _updateCommand.Parameters.Add(new SQLiteParameter("@PicHeight", this.Entity.PicHeight));
                 }
+                // Outside the null check, so both the target Id and the new values are current.
+                BindPicRecord(_updateCommand);
                 return _updateCommand;
             }
         }
@@ -139,9 +125,52 @@
                 {
                     _deleteCommand = new SQLiteCommand(PosDataConn as SQLiteConnection);
                     _deleteCommand.CommandText = "delete from POSTemplatePic where Id=@Id;";
-                    _deleteCommand.Parameters.Add(new SQLiteParameter("@Id", this.Entity.Id.VarToStr()));
                 }
+                // Outside the null check, so the row removed is the one the entity names now.
+                BindPicId(_deleteCommand);
                 return _deleteCommand;
+            }
+        }
+
+        /// <summary>
+        /// Binds the entity's current values to the seven placeholders that the insert and update
+        /// texts share. Parameter names here must match the placeholders in both texts.
+        /// </summary>
+        private void BindPicRecord(IDbCommand command)
+        {
+            BindPicId(command);
+            BindPicValue(command, "@TemplateId", this.Entity.TemplateId.VarToStr());
+            BindPicValue(command, "@OperId", this.Entity.OperId.VarToStr());
+            BindPicValue(command, "@Position", this.Entity.Position.VarToStr());
+            // FileData, PicWidth and PicHeight are passed as the entity values themselves rather
+            // than through VarToStr. The picture data and sizes therefore keep their own types
+            // instead of being turned into text.
+            BindPicValue(command, "@FileData", this.Entity.FileData);
+            BindPicValue(command, "@PicWidth", this.Entity.PicWidth);
+            BindPicValue(command, "@PicHeight", this.Entity.PicHeight);
+        }
+
+        /// <summary>
+        /// Binds the entity's current Id to the @Id placeholder.
+        /// </summary>
+        private void BindPicId(IDbCommand command)
+        {
+            BindPicValue(command, "@Id", this.Entity.Id.VarToStr());
+        }
+
+        /// <summary>
+        /// Sets the named parameter, adding it the first time the command is bound. Later calls
+        /// replace only the value, so the command never collects duplicate parameters.
+        /// </summary>
+        private static void BindPicValue(IDbCommand command, string name, object value)
+        {
+            if (command.Parameters.Contains(name))
+            {
+                ((IDataParameter)command.Parameters[name]).Value = value;
+            }
+            else
+            {
+                command.Parameters.Add(new SQLiteParameter(name, value));
             }
         }
 
